An item carries its own price and a list of priced modifiers, but nothing here says what the item costs with those modifiers. Every client has to work that out itself, and can easily charge for a deleted modifier or trip over a missing list. We want an item to report its full price for one unit, the part its modifiers add, and that part for a single modifier group, and a modifier to report what it adds. Deleted modifiers must count as zero. The data sent to clients must stay exactly as it is.

Price on Item is a plain stored decimal, and its comment only explains why decimal is used. It does not say whether modifiers are included, and nothing near it combines the two. A client that wants to show what a dish costs with its extras has to walk the Modifiers list, multiply each price by its quantity and add the item price. That rule belongs with the data, because every client has to follow the same one.

Two details make the calculation easy to get wrong. The comment on ItemDeleted says that setting it does not remove the modifier from any list, so a simple loop still charges for a deleted modifier. The header comment also says that HaveModifiers is not derived from the Modifiers list and that the two can disagree. Code that trusts the flag before summing can therefore skip real modifiers, or enter a list that is not there.

Take an item priced 300 with one modifier at price 20 and quantity 2, and a second at price 15 and quantity 1 that is marked deleted. Today Price gives 300, and a straightforward loop over the list gives 300 + 40 + 15, which is 355. With the new methods, GetModifiersPrice returns 40 and GetTotalPrice returns 340. Price itself still returns 300, since its getter and setter are not involved.

I start with the single modifier. ItemModifiers gets GetTotalPrice, which returns zero when itemDeleted is set and price times quantity otherwise. Keeping the deletion rule there means it is written once, and the sums on Item simply inherit it. The order class in this contract also keeps a list of ItemModifiers, so the same method can probably serve order lines later without repeating the rule.

I considered leaving out inactive modifiers as well, and decided against it. The plugin fills IsActive from the product's own active state, while ItemDeleted comes from the modifier on the order. The first describes the catalogue and the second describes what the guest is getting. A modifier that is on the order but whose product has since been switched off still has to be paid for, so only deletion takes it out of the total. The comment on ItemDeleted needs to state that effect, because until now the flag has had no consequence within the type.

On Item, GetModifiersPrice sums the list and GetTotalPrice adds the stored price to it. GetModifiersGroupPrice gives the same sum restricted to one GroupId, which is what a screen that shows extras by group needs for a subtotal. Passing null selects modifiers whose GroupId is null. An empty string is a different value and matches only modifiers that carry an empty string, so a sender has to be consistent about how it marks an ungrouped modifier. I prefer that exact comparison to quietly folding the two together.

These have to be methods and not computed properties. The types exist to be serialized, and the header warns that member names are part of what clients see. A get-only property might be ignored by one serializer and written out by another, whereas a method is never treated as data. That keeps the contract as it is. I say so in the header, so that nobody later turns the methods into properties for convenience.

The sums look at the list alone. If the list is null they return zero, even when HaveModifiers is true, and if the list has entries they are counted even when the flag is false. Correcting the flag from the list is tempting, but it would change a value that senders set deliberately and clients read. A quantity of zero needs no special case, because the multiplication already gives zero. That matters because the plugin sets Quantity to 0 in one of the places where it builds modifiers, so such an item totals to its own price. I do not protect against a null entry inside the list; that is a sender's mistake and should surface.

The result is for one unit of the item, and the comments should state that. Item has no count of its own that I would rely on here, and how an order multiplies modifiers by the number of dishes is a question for the order side, which still has to be checked before anyone uses this for a bill. I start the sums from 0m so that the running total does not pick up an extra decimal place when it is printed. No rounding is applied, so a fractional quantity gives the exact product.

A test should pin down the 300, 20 by 2 and deleted 15 case with 40 and 340 as the results, and also that clearing ItemDeleted brings the total to 355. It should cover a null list with HaveModifiers true, a filled list with HaveModifiers false, and an inactive modifier that is still counted. For groups, two modifiers in different groups plus one with a null GroupId show that each subtotal picks only its own. Finally, serializing an Item before and after calling the methods should give the same output.

@@ -4,7 +4,8 @@
  * its own id, price, quantity, group and deletion flag. Each serialized member takes its property
  * name as its wire name, so renaming a property changes the contract clients see. HaveModifiers is
  * a flag of its own and is not derived from the Modifiers list, so the two can disagree unless the
- * sender sets both.
+ * sender sets both. The price totals on both types are methods and not properties, so that they
+ * never become part of the contract. They read the Modifiers list and ignore HaveModifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
             set { msitemname = value; }
         }
         /// <summary>
-        /// Price is a decimal, so adding prices keeps exact cents without binary rounding.
+        /// Price is a decimal, so adding prices keeps exact cents without binary rounding. It is
+        /// the price of the item alone; GetTotalPrice adds the modifiers.
         /// </summary>
         [DataMember]
         public decimal Price
@@ -141,6 +143,53 @@
         {
             get { return mhavemodifiers; }
             set { mhavemodifiers = value; }
+        }
+
+        /// <summary>
+        /// What all modifiers together add to the price of one unit of this item. Zero when the
+        /// Modifiers list is missing or empty, whatever HaveModifiers says.
+        /// </summary>
+        public decimal GetModifiersPrice()
+        {
+            decimal total = 0m;
+            if (mlmodifiers == null)
+            {
+                return total;
+            }
+            foreach (ItemModifiers modifier in mlmodifiers)
+            {
+                total += modifier.GetTotalPrice();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Same as GetModifiersPrice, but only for the modifiers of one group. Null selects the
+        /// modifiers whose GroupId is null.
+        /// </summary>
+        public decimal GetModifiersGroupPrice(string groupId)
+        {
+            decimal total = 0m;
+            if (mlmodifiers == null)
+            {
+                return total;
+            }
+            foreach (ItemModifiers modifier in mlmodifiers)
+            {
+                if (modifier.GroupId == groupId)
+                {
+                    total += modifier.GetTotalPrice();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Price of one unit of this item including its modifiers.
+        /// </summary>
+        public decimal GetTotalPrice()
+        {
+            return mditemprice + GetModifiersPrice();
         }
 
     }
@@ -217,7 +266,7 @@
 
         /// <summary>
         /// ItemDeleted is independent of IsActive. Setting it does not remove the modifier from any
-        /// list.
+        /// list, but a deleted modifier adds nothing to the price totals.
         /// </summary>
         private bool itemDeleted;
         [DataMember]
@@ -227,5 +276,18 @@
             set { itemDeleted = value; }
         }
         public bool HideIfDefaultAmount { get; set; }
+
+        /// <summary>
+        /// What this modifier adds to the price of one unit of its item: price times quantity, or
+        /// zero when it is deleted. IsActive makes no difference.
+        /// </summary>
+        public decimal GetTotalPrice()
+        {
+            if (itemDeleted)
+            {
+                return 0m;
+            }
+            return mdprice * mdquantity;
+        }
     }
 }
